Saving changes to a form stores its cargo links and its own fields in separate steps. If something fails partway, the form can be left with all its links inactive, or with a selected cargo missing, and a failed link insert is never reported. Saving a form should be all or nothing: the form fields and the cargo selection are stored together, and any failure reaches the caller with nothing changed. Links whose state does not change should also keep their update date, which today is overwritten on every save. The resulting set of active links must stay the same.

AlterarFormulario loads the form, sets its fields, and then deals with the cargo links before it saves the form. The link work does not use the Context that loaded the form. DesativarFormularioCargo opens its own, AtivarFormularioCargo opens another for every selected cargo, and InsertFormularioCargo reports through a Retorno that AlterarFormulario ignores. Each step is therefore stored on its own, and the form's name, description and type come last of all.

The cause of the trouble is that ordering combined with independent saves. DesativarFormularioCargo even calls SaveChanges once per link inside its loop, so a failure there can leave some links inactive and others not. If the connection drops after that method finishes and before the first reactivation, every link of the form is inactive in the database, although the user asked for nothing of the kind. Nothing restores them until someone saves the form again.

The insert path has a quieter version of the same fault. The comment in the loop says outright that a failed insert does not stop the loop or the form save. The user picks a cargo, the save appears to work, and the link is simply absent. I want that to surface as a failure of the whole operation, because a form that claims to be saved without one of its cargos is worse than one that refuses to save.

Take a form with two active links: row 10 for cargo 1 and row 11 for cargo 2. The selection is 2 and 3. Today rows 10 and 11 both go inactive and get a new DataAtualizacao, row 11 is then reactivated and stamped again, and a row for cargo 3 is inserted. If that insert fails, the database keeps row 10 inactive, row 11 active and the new form name, with no sign that cargo 3 is missing.

With the new code the same input marks row 10 inactive, leaves row 11 completely alone and adds an entity for cargo 3, all on the Context that already tracks the form. A single SaveChanges then writes everything. On success the active cargos are 2 and 3, exactly as before. If the insert for cargo 3 is rejected, SaveChanges throws, rows 10 and 11 are as they were, and the form keeps its old name.

I rely on Entity Framework running one SaveChanges call inside one transaction, which is its normal behaviour. That is why I prefer this to wrapping the existing helpers in an explicit transaction. Those helpers open separate Contexts, so a transaction would have to span several connections or be threaded through all of them, and the pointless deactivate-then-reactivate traffic would remain. Computing the final state first and storing it once is both simpler and smaller in database work.

Simply checking the Retorno from InsertFormularioCargo and throwing would be a tempting shortcut, but it does not solve the problem. By the time the insert fails, the deactivations are already stored. The caller would learn about the failure and still be left with a damaged set of links. The check only helps if nothing has been written yet, and at that point the single save does the job without it.

The form is loaded from the same Context that will save it, so its changed properties are tracked and SaveChanges writes them. DesativarFormularioCargo uses that same load, modify and SaveChanges pattern for links. That makes the inherited Save(formulario) call unnecessary here. Its body lives in the base class, and I should check that it does nothing beyond persisting the entity, such as filling in another field, before I drop the call from this method.

The rule for choosing a row must survive. AtivarFormularioCargo takes the row with the highest Id when several exist for one form and cargo. Suppose cargo 5 has row 20 active and row 25 inactive, and cargo 5 is selected. Today both are switched off and 25 comes back on. The new code picks 25 as the row to keep, then sets every loaded row to active only if it was picked, so 25 becomes active and 20 inactive. The outcome is identical, including the clean-up of the older duplicate.

Repeated ids in the selection need explicit care. Today a selection of 3 and 3 on a form with no links inserts a row on the first pass and finds it in the database on the second, reactivating it. In the new version the links are read once, so an entity added during the loop would not be found and a second one would be created. Applying Distinct to the selection prevents this. The single row also keeps a null DataAtualizacao, since it has never been updated, instead of receiving one moments after its creation.

The update date deserves its own rule. Because every link is currently switched off and the selected ones switched on again, DataAtualizacao moves on every save even if the user only fixed a typo in the name. Setting the state only when it differs makes the date mean what it says. This is a visible difference for anything that reads that column, so it belongs in the request rather than being a side effect. For a selection of 1 and 2 against active rows 10 and 11, neither row is touched.

An empty selection still deactivates every link, because no row is picked. A null selection fails today at the foreach, after the links have already been switched off. It will still fail, as an ArgumentNullException from Distinct rather than a null reference, but before anything is stored. A cargo id that the database rejects now blocks the whole save where it used to be dropped silently. If the editing screen can send a placeholder id such as 0 for a form without cargos, that has to be checked, because such a save would start to fail.

AlterarFormulario keeps its signature and still returns nothing, and the business layer calls it as a plain statement, so that call compiles unchanged. It probably turns exceptions into its own result, which is worth confirming, as it will now see failures that were hidden. InsertFormularioCargo is public and stays as it is with its Retorno; only its comment needs to say that it works apart from the form update. The description of the fixed order at the top and the class summary's statement that FormularioCargo rows are saved through a separate FormularioCargoRepositorio also become false and have to follow.

The tests that matter run against a real database. One should select cargos 2 and 3 over existing 1 and 2 and assert the active set, the untouched date on cargo 2 and the new row for 3. One should include a cargo id that violates a constraint and assert an exception, with the name and every link unchanged. Two more should pin the duplicate cases: repeated ids in the selection give one row, and among several rows for one cargo only the highest Id ends up active.

@@ -3,8 +3,8 @@
  * links. Most read methods fill the inherited ListaParametros field, run a named command through
  * ExecuteDataTable and turn the DataTable into DTOs with Geral.ToList. A few of them take flat
  * joined rows and regroup them into parent DTOs with child lists. Writes use a fresh Context per
- * operation. Changing a form's cargo links runs in a fixed order: deactivate every link, then
- * reactivate the newest existing link or insert a new one for each selected cargo.
+ * operation. Changing a form compares its cargo links with the selected cargos, marks only the
+ * links that differ and stores them together with the form in a single SaveChanges.
  */
 using AutoMapper;
 using SydeRo;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Inherits ExecuteDataTable, Save and the ListaParametros field from BaseRepositorio typed to
-    /// Formulario; FormularioCargo rows are saved through a separate FormularioCargoRepositorio.
+    /// Formulario. AlterarFormulario stores FormularioCargo rows together with the form, while
+    /// InsertFormularioCargo saves a single row through a separate FormularioCargoRepositorio.
     /// </summary>
     public class FormularioRepositorio : BaseRepositorio<Formulario>
     {
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Updates the form's name, description and type, then re-syncs its cargo links, and saves
-        /// the form itself last.
+        /// Updates the form's name, description and type and brings its cargo links in line with
+        /// formularioDTO.IdCargo. Everything is stored at once; if any part fails, the exception
+        /// reaches the caller and nothing is changed.
         /// </summary>
         public void AlterarFormulario(FormularioCadastroDTO formularioDTO)
         {
@@ -274,74 +276,75 @@
                 // argument has no effect and the stored value is the current local time.
                 formulario.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
-                // Every link is deactivated first, so any cargo missing from formularioDTO.IdCargo
-                // ends up inactive. For example, existing links to cargos 1 and 2 with a selection
-                // of 2 and 3 leave 1 inactive, reactivate 2 and insert 3.
-                DesativarFormularioCargo(formularioDTO.Id);
-
-                foreach (int idCargo in formularioDTO.IdCargo)
-                {
-                    // A new FormularioCargo row is inserted only when no row at all exists for the
-                    // pair; existing inactive rows are reused.
-                    if (!AtivarFormularioCargo(formularioDTO.Id, idCargo))
-                    {
-                        // The Retorno from the insert is not checked here, so a failed insert does
-                        // not stop the loop or the form save.
-                        InsertFormularioCargo(formularioDTO.Id, idCargo);
-                    }
-                }
-
-                Save(formulario);
-            }
-        }
-
-        /// <summary>
-        /// Uses its own Context, separate from the caller's, and saves after each link it marks
-        /// inactive.
-        /// </summary>
-        private void DesativarFormularioCargo(int idFormulario)
-        {
-            using (Context context = new Context())
-            {
-                List<FormularioCargo> listaFormularioCargo = context.FormularioCargos.Where(w => w.IdFormulario == idFormulario).ToList();
-
-                foreach (FormularioCargo formularioCargo in listaFormularioCargo)
-                {
-                    formularioCargo.Ativo = false;
-                    formularioCargo.DataAtualizacao = DateTime.Now;
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a link row for the form/cargo pair exists and has been reactivated,
-        /// and false when none exists so that the caller inserts one.
-        /// </summary>
-        private bool AtivarFormularioCargo(int idFormulario, int idCargo)
-        {
-            bool retorno = false;
-
-            using (Context context = new Context())
-            {
-                // When several rows exist for the same pair, only the one with the highest Id is
-                // reactivated.
-                FormularioCargo formularioCargo = context.FormularioCargos.Where(w => w.IdFormulario == idFormulario && w.IdCargo == idCargo).OrderByDescending(o => o.Id).FirstOrDefault();
-
+                // The links are only marked on this Context, which also tracks the form, so the
+                // single SaveChanges below writes all of it in one transaction.
+                SincronizarFormularioCargo(context, formularioDTO.Id, formularioDTO.IdCargo);
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Marks on the given Context the link changes needed to match the selected cargos; the
+        /// caller saves them. For example, active links to cargos 1 and 2 with a selection of 2
+        /// and 3 deactivate 1, leave 2 untouched and add 3.
+        /// </summary>
+        private void SincronizarFormularioCargo(Context context, int idFormulario, IEnumerable<int> cargosSelecionados)
+        {
+            List<FormularioCargo> listaFormularioCargo = context.FormularioCargos.Where(w => w.IdFormulario == idFormulario).ToList();
+            List<FormularioCargo> listaSelecionados = new List<FormularioCargo>();
+
+            // Links added in this loop are not in listaFormularioCargo, so without Distinct a
+            // cargo repeated in the selection would be added twice.
+            foreach (int idCargo in cargosSelecionados.Distinct())
+            {
+                FormularioCargo formularioCargo = ObterFormularioCargoMaisRecente(listaFormularioCargo, idCargo);
+
+                // A new row is added only when no row at all exists for the pair; existing
+                // inactive rows are reused.
                 if (formularioCargo != null)
                 {
-                    formularioCargo.Ativo = true;
-                    formularioCargo.DataAtualizacao = DateTime.Now;
-                    context.SaveChanges();
-                    retorno = true;
+                    listaSelecionados.Add(formularioCargo);
                 }
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Wraps the outcome in a Retorno: Data holds the new link Id on success, while Sucesso and
+                else
+                {
+                    context.FormularioCargos.Add(InsertEntidadeFormularioCargo(idFormulario, idCargo));
+                }
+            }
+
+            // Every existing row that was not picked above ends up inactive, including older
+            // duplicates of a selected cargo.
+            foreach (FormularioCargo formularioCargo in listaFormularioCargo)
+            {
+                DefinirSituacaoFormularioCargo(formularioCargo, listaSelecionados.Contains(formularioCargo));
+            }
+        }
+
+        /// <summary>
+        /// When several rows exist for the same cargo, the one with the highest Id is returned;
+        /// null when there is none.
+        /// </summary>
+        private FormularioCargo ObterFormularioCargoMaisRecente(List<FormularioCargo> listaFormularioCargo, int idCargo)
+        {
+            return listaFormularioCargo.Where(w => w.IdCargo == idCargo).OrderByDescending(o => o.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes Ativo and stamps DataAtualizacao only when the state really differs, so an
+        /// unchanged link keeps its date.
+        /// </summary>
+        private void DefinirSituacaoFormularioCargo(FormularioCargo formularioCargo, bool ativo)
+        {
+            if (formularioCargo.Ativo != ativo)
+            {
+                formularioCargo.Ativo = ativo;
+                formularioCargo.DataAtualizacao = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a single link in its own Context, apart from AlterarFormulario, and
+        /// wraps the outcome in a Retorno: Data holds the new link Id on success, while Sucesso and
         /// Mensagem report the failure when the save returns null or throws.
         /// </summary>
         public Retorno<int> InsertFormularioCargo(int IdFormulario, int IdCargo)
@@ -378,7 +381,8 @@
 
         /// <summary>
         /// Builds an unsaved link that starts active, with DataInclusao set to the current local
-        /// time and DataAtualizacao left null because it has not been updated yet.
+        /// time and DataAtualizacao left null because it has not been updated yet. It belongs to
+        /// no Context until the caller adds or saves it.
         /// </summary>
         private FormularioCargo InsertEntidadeFormularioCargo(int idFormulario, int idCargo)
         {
